The cat icon on the mission progress bar is meant to look like it is running along the bar, but it keeps flipping sprites once a second no matter what. It animates while the character stands still, while the bar is hidden between runs, and it can still swap a frame just after the game is paused. The cat should only run while the bar is shown and the character is actually getting further. Designers should also be able to make its pace follow running speed, while the one-second cadence stays the default.

Today runCat is a plain timer. Each time round, it first checks GameAttribute.gameAttribute.IsApplicationPause(). If the game is not paused, it waits a full WaitForSeconds(1.0f), sets cat.spriteName to sprites[i] and moves i forward, wrapping back to 0. Nothing in that loop looks at isActive or at the distance the character has covered. So the icon cycles at a steady rate whether the bar is visible or not, and whether the run is moving or not.

There are three visible symptoms. First, if the character stops or is pushed back, the bar and the meter label freeze, because Update only keeps the maximum in oldValue, yet the cat keeps running in place. Second, after HideProgressBar turns the children off, the coroutine still swaps sprites on an object nobody sees. The level end and the gameplay panels both hide the bar this way, so the icon can come back showing whatever frame it reached while hidden. Third, the pause check only happens before the one-second wait starts. A pause that begins during the wait still lets one sprite swap through.

The bar already knows everything it needs to do better. oldValue is the furthest distance reached and only ever grows. isActive says whether the bar is shown. The pause query is already used. So the animation can be driven from this file alone, with no new calls into other classes.

I rewrite runCat as a per-frame loop with `yield return 0`, keeping the file's own yield style, instead of a one-second wait. On every frame it measures how much oldValue grew since the last frame and stores the new value. If the bar is inactive, the game is paused, or nothing was gained, the cat keeps its current sprite and the loop just continues. Otherwise a phase value goes up by a step. When the phase reaches 1 the cat moves to the next sprite, and the phase keeps only its fractional part through Mathf.Repeat. I prefer this to keeping WaitForSeconds and adding more checks around it. A wait cannot be interrupted halfway, and a pause or a stop during it would still let a swap through. Measuring each frame reacts at once.

The step itself lives in a small private helper. In the default mode it is Time.deltaTime / catFrameTime. catFrameTime is a new public field that defaults to 1.0f, so a cat that is moving still changes sprite once a second, as now. For the speed-linked pace there is a second public field, catReferenceSpeed, which defaults to 0 and so is off. When it is positive, the step becomes gained / (catFrameTime * catReferenceSpeed). At the reference speed the cat keeps catFrameTime per sprite, twice as fast running halves that time, and so on. This form uses distance directly, so it needs no speed calculation and no division by deltaTime, which could be zero on some frames. A third field, catMinFrameTime, caps the step at Time.deltaTime / catMinFrameTime, so a burst of speed cannot blur the cat into a flicker. If catFrameTime is zero or negative, the helper returns 1, which means one sprite per moving frame, instead of dividing by zero. The cap is skipped when catMinFrameTime is not positive.

One swap per game frame at most is deliberate. Even if a step is larger than 1, only one sprite change would be visible that frame anyway, and Mathf.Repeat keeps the leftover fraction so the cadence does not drift.

The order of sprites stays as it is. The first swap still sets sprites[0] after one moving second, and later swaps walk the array and wrap around, now through `(i + 1) % sprites.Length` rather than the if/else. The empty-array case also keeps its result. Before, `while (i < sprites.Length)` never ran with zero sprites. Now the coroutine returns at once through `yield break` when sprites is null or empty. The null part is a side effect of reading Length safely, not a new feature.

Timing against Update matters. FloorGenerator calls MissionProgressBar.instance.Update() directly, so Update may run twice in a frame. A coroutine resuming from `yield return 0` runs after the frame's Update calls, so it should see the final oldValue for that frame. Measuring growth once per frame in the coroutine is therefore safer than measuring it in Update, where a second call in the same frame would see a gain of zero. That ordering is how Unity normally works, and I expect it to hold here, but I would still check it in the running game.

Because oldValue only grows, the gain is never negative. Moving backward gives a gain of 0, so the cat holds still, which matches the bar and meter label that also hold still. While the bar is hidden, Update does not touch oldValue, so the gain is 0 there too. lastValue keeps being refreshed every frame even while hidden or paused, so showing the bar again never produces a false jump. Paused frames usually have a zero deltaTime as well, but the explicit IsApplicationPause check keeps this working whatever way the pause is implemented.

Here is a worked example with the defaults, catFrameTime 1 and catReferenceSpeed 0, at about 60 frames a second. Suppose the character runs for two seconds and then stands for three. Today the cat swaps five times, once each second. With the new loop it swaps twice during the running and then keeps the same sprite for the three idle seconds. Now take catReferenceSpeed 10, catMinFrameTime 0.1 and a frame with deltaTime 0.025 in which oldValue grows by 0.5. The step is 0.5 / 10 = 0.05 and the cap is 0.025 / 0.1 = 0.25, so 0.05 holds. That gives twenty frames, half a second, per sprite, which is twice the reference pace for twice the reference speed.

No outside caller changes. Update, ShowProgressBar, HideProgressBar, instance, isActive and the existing public fields keep their signatures and behaviour. The example setup that adds the component through AddComponent gets the defaults through the field initialisers. The bar fraction, Controller.progressInPercent, the labels and the cat anchor are not touched at all. The header comment says the coroutine cycles once a second and only idles on pause, so it needs new wording describing when the cat moves.

A test should pin down several things. With the default fields, a moving character gives one swap per second, starting with sprites[0]. A character that does not gain distance gives no swaps. A hidden bar and a paused game give no swaps. With catReferenceSpeed set, the time per sprite scales with the distance covered and never drops below catMinFrameTime. An empty sprites array ends the coroutine without touching cat.

@@ -2,8 +2,10 @@
  * Shows in-run progress. While active, each frame takes the furthest distance the character has
  * reached past the start and divides it by the mission length. That fraction drives the bar,
  * Controller.progressInPercent and the cat icon's anchor, alongside the coin and meter labels. A
- * coroutine cycles the cat sprite once a second and idles while the game is paused. Show and Hide
- * switch the children and isActive together.
+ * coroutine cycles the cat sprite only while the bar is shown, the game is not paused and the
+ * character is getting further than before: once every catFrameTime seconds by default, or at a
+ * pace that follows the forward speed when catReferenceSpeed is set. Show and Hide switch the
+ * children and isActive together.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	public float catMax;
 	
 	public string[] sprites;
+
+	// Seconds each cat sprite stays on screen while the character keeps moving forward.
+	public float catFrameTime = 1.0f;
+	// Forward speed (units per second) at which a sprite lasts catFrameTime. Faster running
+	// shortens the time per sprite proportionally, slower running lengthens it. 0 keeps the
+	// time per sprite fixed at catFrameTime.
+	public float catReferenceSpeed = 0;
+	// Shortest time per sprite the speed-linked pace may reach.
+	public float catMinFrameTime = 0.1f;
 	
 	public bool isActive;
 
@@ -75,29 +86,56 @@
 	
 	private IEnumerator runCat()
 	{
+		// With an empty sprites array there is nothing to cycle. Otherwise i wraps back to 0 and
+		// the loop does not end on its own.
+		if (sprites == null || sprites.Length == 0)
+		{
+			yield break;
+		}
 		int i = 0;
-		// With an empty sprites array the loop never runs. Otherwise i wraps back to 0 and the
-		// loop does not end on its own.
-		while (i < sprites.Length)
-		{	// if game is paused - stop coroutine while game will not be resumed
-			if (GameAttribute.gameAttribute.IsApplicationPause())
+		float phase = 0;
+		float lastValue = oldValue;
+		while (true)
+		{
+			yield return 0;
+			// oldValue only grows, so gained is never negative.
+			float gained = oldValue - lastValue;
+			lastValue = oldValue;
+			// The cat holds its sprite while the bar is hidden, the game is paused or the
+			// character is not getting any further than before.
+			if (!isActive || GameAttribute.gameAttribute.IsApplicationPause() || gained <= 0)
 			{
-				yield return 0;
+				continue;
 			}
-			else
+			phase += CatFrameStep(gained);
+			if (phase >= 1.0f)
 			{
-				yield return new WaitForSeconds(1.0f);
+				phase = Mathf.Repeat(phase, 1.0f);
 				cat.spriteName = sprites[i];
-				if (i < sprites.Length - 1)
-				{
-					i++;
-				}
-				else
-				{
-					i = 0;
-				}
+				i = (i + 1) % sprites.Length;
 			}
 		}
+	}
+
+	// Part of a cat sprite's time covered during this frame, given how much the furthest
+	// distance grew. Example: catFrameTime 1, catReferenceSpeed 10 and 0.5 units gained give
+	// 0.05, i.e. twenty such frames per sprite.
+	private float CatFrameStep(float gained)
+	{
+		if (catFrameTime <= 0)
+		{
+			return 1.0f;
+		}
+		if (catReferenceSpeed <= 0)
+		{
+			return Time.deltaTime / catFrameTime;
+		}
+		float step = gained / (catFrameTime * catReferenceSpeed);
+		if (catMinFrameTime > 0)
+		{
+			step = Mathf.Min(step, Time.deltaTime / catMinFrameTime);
+		}
+		return step;
 	}
 	
 	public void ShowProgressBar()
